When HorizontalScrolViewLayout cannot do what it is asked, the failure says almost nothing. A bad index passed to ScrollToViewIndex fails inside the child collection without naming our argument or the valid range. If the native scroll view or the inner layout's parameters are not what the class expects, callers get a bare NullReferenceException. Each failure should say which member was used, what was wrong and the values involved. An InvalidOperationException is fine in place of the null reference. Scrolling an empty layout must stay a silent no-op, and valid calls must behave as they do today.

The members of this layout that reach the native scroll view all do it the same way: they write `this.viewGroup as AndroidHorizontalScrollView` in parentheses and use the result at once. An `as` cast never fails by itself. It yields null when the object is of another type, and the following member access then throws a NullReferenceException. The message of that exception mentions neither `viewGroup` nor the type that was found there, so the one useful fact is lost exactly when it is needed.

The field is inherited, so a subclass can probably assign its own native view to it. That is the realistic way to reach this state, and it is an easy mistake, because nothing complains at the moment of assignment. The complaint comes later, from a read of `ScrollEnabled` or a call to `ScrollToX`, possibly far from the code that swapped the view.

`ScrollToViewIndex` has a different weakness. It returns when the list is empty, but otherwise passes `viewIndex` straight to `this.viewList[viewIndex]`. If `viewList` is an ordinary list, as it probably is, a wrong index raises an ArgumentOutOfRangeException that talks about the collection's own `index` parameter. The caller never passed anything called `index`, and the message does not say how many children there were. For a paging row, where the index is usually computed, those two numbers are what explains the mistake.

The `Width` and `Height` setters have a third spot of this sort. They dereference `this.realViewGroup.LayoutParameters` in one chain, so a missing inner layout and an inner layout without parameters produce the same null reference. A layout that has been added to a parent normally has parameters, so this should be rare. When it does happen, though, the two causes call for different fixes, and the error ought to tell them apart.

For the scroll view I want one private lookup that takes the name of the member that needs it and either returns the typed view or throws an InvalidOperationException. A direct cast would be shorter and would at least mention both types, but it would not say which property or method was in use, nor which field held the wrong object. Repeating a check in all six accesses would give the same text at the price of six copies that drift apart. InvalidOperationException fits because the caller's argument is fine; it is the object that is in the wrong state.

I prefer throwing to quietly skipping the work. A `?.` on the result of the cast would remove the exception, but then `ScrollEnabled = false` would appear to succeed while the view went on scrolling, and a getter would have to make up an answer. That hides the fault instead of explaining it. The exception type does change from NullReferenceException, which only matters to code that catches that type deliberately, and I consider that unlikely.

For the index I check the range before touching the list and throw ArgumentOutOfRangeException with `viewIndex` as the parameter name, the actual value, and a message giving the valid range and the child count. Keeping this exception type means a handler written for the failure an ordinary list produces still catches it. Clamping the index, in the way negative X positions are clamped to 0, is tempting but wrong here: a position slightly outside the content has an obvious nearest meaning, whereas a child that does not exist does not, and scrolling to some other child would conceal a miscounted page.

Take a layout with three children and a call to `ScrollToViewIndex(3)`. Under the present lines the count is 3, the empty check passes, and the lookup of element 3 fails inside the collection. Under the new lines the comparison `viewCount <= viewIndex` is true for 3 and 3, and the message says that ScrollToViewIndex expects an index from 0 to 2 because the layout has 3 child views, with 3 reported as the actual value. Index 2 passes the check and scrolls to that child's X exactly as before, and -1 is refused by the first half of the condition.

As a second example, suppose a subclass named `PagedRow` puts an `AndroidLinearLayout` into `viewGroup` and then reads `ScrollEnabled`. Today the cast gives null and the read throws a null reference. Afterwards the text is "PagedRow.ScrollEnabled needs viewGroup to be AndroidHorizontalScrollView, but it is AndroidLinearLayout." I use the runtime type name for the first part, since the subclass is the place where someone has to look. An unset field is reported as null by the same path.

The empty layout needs care. The program's tests construct a row with a width of 1080 and a height of 300 and call `ScrollToViewIndex(2)` on it, apparently before giving it any children, and that has to go on doing nothing. So the empty check stays ahead of the range check, which means any index at all, including a negative one, is still accepted when there are no children. The other order would turn a harmless early call into a crash.

In the size setters the early return before the assignment is untouched, so the new lookup runs only where the parameters were about to be dereferenced anyway. It receives the member name and the current size, so a failure with a width of 1080 reads as being unable to apply Width 1080 to the inner layout, followed by whether `realViewGroup` is null or has no LayoutParameters. When both objects exist, the same field on the same parameters object receives the same value.

A test should pin the index cases first: with three children, -1 and 3 throw with `viewIndex` as the parameter name and the offending number as the actual value, 0 and 2 do not throw, and an empty layout ignores every index. A small subclass that replaces `viewGroup` can then check that `ScrollEnabled`, `HorizontalScrollBarEnabled` and `ScrollToX` each name themselves in the message, provided the field is accessible to derived classes, which still has to be checked. I would assert on the member and type names instead of the whole sentence, so the wording can be improved later.

@@ -39,7 +39,7 @@
                 {
                     return;
                 }
-                this.realViewGroup.LayoutParameters.Width = this.Width;
+                GetInnerLayoutParameters(nameof(Width), this.Width).Width = this.Width;
             }
             get => base.Width;
         }
@@ -52,14 +52,34 @@
                 {
                     return;
                 }
-                this.realViewGroup.LayoutParameters.Height = this.Height;
+                GetInnerLayoutParameters(nameof(Height), this.Height).Height = this.Height;
             }
             get => base.Height;
         }
+
+        /// <summary>
+        /// Returns the inner layout's LayoutParameters. When they cannot be reached, the error names
+        /// the size that was being applied and tells a missing layout from missing parameters.
+        /// </summary>
+        private global::Android.Views.ViewGroup.LayoutParams GetInnerLayoutParameters(string memberName, int size)
+        {
+            string problem = $"{this.GetType().Name} cannot apply {memberName} {size} to the inner layout: ";
+            if (this.realViewGroup == null)
+            {
+                throw new InvalidOperationException(problem + "realViewGroup is null.");
+            }
+            var layoutParameters = this.realViewGroup.LayoutParameters;
+            if (layoutParameters == null)
+            {
+                throw new InvalidOperationException(problem + "realViewGroup has no LayoutParameters.");
+            }
+            return layoutParameters;
+        }
+
         public bool ScrollEnabled
         {
-            get { return (this.viewGroup as AndroidHorizontalScrollView).ScrollEnabled; }
-            set { (this.viewGroup as AndroidHorizontalScrollView).ScrollEnabled = value; }
+            get { return GetNativeScrollView(nameof(ScrollEnabled)).ScrollEnabled; }
+            set { GetNativeScrollView(nameof(ScrollEnabled)).ScrollEnabled = value; }
         }
 
         public bool Decelerating
@@ -68,21 +88,30 @@
         }
         public bool HorizontalScrollBarEnabled
         {
-            get => (this.viewGroup as AndroidHorizontalScrollView).HorizontalScrollBarEnabled;
-            set => (this.viewGroup as AndroidHorizontalScrollView).HorizontalScrollBarEnabled = value;
+            get => GetNativeScrollView(nameof(HorizontalScrollBarEnabled)).HorizontalScrollBarEnabled;
+            set => GetNativeScrollView(nameof(HorizontalScrollBarEnabled)).HorizontalScrollBarEnabled = value;
         }
         public void ScrollToViewIndex(int viewIndex)
         {
-            if (this.viewList.Count == 0)
+            int viewCount = this.viewList.Count;
+            if (viewCount == 0)
                 return;
-            // Scrolls to the X of the child at viewIndex in viewList, clamped at 0; an empty list
-            // does nothing.
+            // An empty list has already returned, whatever the index. From here on the index must
+            // name an existing child, and the error reports the caller's argument and the range.
+            if (viewIndex < 0 || viewCount <= viewIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(viewIndex),
+                    viewIndex,
+                    $"{nameof(ScrollToViewIndex)} expects an index from 0 to {viewCount - 1}; the layout has {viewCount} child view(s).");
+            }
+            // Scrolls to the X of the child at viewIndex in viewList, clamped at 0.
             int viewX = this.viewList[viewIndex].X;
             if (viewX < 0)
             {
                 viewX = 0;
             }
-            (this.viewGroup as AndroidHorizontalScrollView).ScrollTo(viewX, 0);
+            GetNativeScrollView(nameof(ScrollToViewIndex)).ScrollTo(viewX, 0);
         }
         public void ScrollToX(int viewX)
         {
@@ -92,7 +121,22 @@
             {
                 viewX = 0;
             }
-            (this.viewGroup as AndroidHorizontalScrollView).ScrollTo(viewX, 0);
+            GetNativeScrollView(nameof(ScrollToX)).ScrollTo(viewX, 0);
+        }
+
+        /// <summary>
+        /// Returns viewGroup as the native scroll view. When it holds anything else, the error names
+        /// the member that needed it and the type that was found.
+        /// </summary>
+        private AndroidHorizontalScrollView GetNativeScrollView(string memberName)
+        {
+            if (this.viewGroup is AndroidHorizontalScrollView scrollView)
+            {
+                return scrollView;
+            }
+            string found = this.viewGroup?.GetType().Name ?? "null";
+            throw new InvalidOperationException(
+                $"{this.GetType().Name}.{memberName} needs viewGroup to be {nameof(AndroidHorizontalScrollView)}, but it is {found}.");
         }
     }
     class AndroidHorizontalScrollView : Android.Widget.HorizontalScrollView
